When a user changes cells quickly in the ingredient parameter batch grid, the saves overlap. Whichever answer comes back last is copied onto the rows, so an answer to an earlier change can replace the value of a later one, and the server may also handle the two saves in the wrong order. Saves from this grid should reach the server in the order the user made them, and an older answer must not overwrite a row whose newer change is still to be saved. A failed save must not block the ones behind it. A single change should behave as it does today.

Today the cell edit handler builds its argument from the row, calls `ExecuteFunction` and, once the answer is in, joins the returned rows to `Entities` by `Id`. For every match it overwrites `PersistedValue` and `SerializedVisualValue`. Nothing connects one run of the handler to another. If the user changes a second cell while the first call is still awaited, which probably happens whenever the API is slower than the typing, two calls are open at once and each copies its answer whenever it arrives.

Take row 3, changed to 5 and then to 6. Under the present lines both requests are open together. If the answer for 6 arrives first and the answer for 5 second, the row ends on 5 although the user entered 6 last. The order in which the server handles them is equally open, so 5 may also be what it stores. Different rows are affected too: a change to row 3 may return rows 3 and 7, and if row 7 has been changed in the meantime, the older answer overwrites it.

One option is to number the edits and ignore any answer older than the last one applied. That is smaller, but it only repairs the display. If the server handles 6 before 5, it stores 5 while the grid goes on showing 6, which is worse than today because the mismatch becomes invisible. I want the requests themselves in order, so each save waits for the one before it. The simplest form is to keep the task of the latest save in `_lastCellEdit` and hand it to the next one. I prefer that to a semaphore because the order follows directly from the chain and does not depend on how waiters are released.

Queueing alone leaves a gap. With 6 waiting behind 5, the answer for 5 would still be written into row 3 before the answer for 6 replaces it. So I track the rows whose edit has not been sent yet in `_rowsWithWaitingEdit`, and a returned row with such an edit goes into `_heldRows` rather than onto the grid. It is a list and not a set because the same row can be waiting more than once, and each save takes out only one entry when its turn comes.

With the new lines, the example runs like this: 5 is sent, 6 waits, and the answer for 5 is held because row 3 still has a waiting edit. Then 6 is sent, its answer replaces the held one for `Id` 3, and the row ends on 6. In the second example the answer to the first change updates row 3 at once, while its copy of row 7 is held until the save for row 7 has finished.

Failure needs care in two ways. A failed save must not stop the next one, so I wait with `Task.WhenAny`, which does not rethrow; the failing handler still awaits its own task, so its exception surfaces where it does now. And if 6 fails after 5 was saved, the held answer for 5 is the newest thing the server confirmed, so it has to reach the row. That is why showing the held values sits in a `finally`. When a lone save fails nothing is held, and the rows stay untouched as they do today.

The argument is still built before any waiting, so a queued save keeps the value entered at that moment even if the row changes afterwards. With nothing underway, `_lastCellEdit` is already complete, the wait finishes immediately and the request leaves as promptly as it does now. The constructor keeps its signature, so the button code that creates this view model with `true` and sets `IsViewMode` is unaffected.

Two things need checking. The lists have no locking, which relies on the grid raising its edits on the UI thread; that is probably so. The other is executing the batch while a save is still queued: that save now leaves later than it would today, so it has to be checked whether the execute action waits for open cell edits.

A test should use an API stand-in whose answers are released by hand. It should pin down that the second request is not sent before the first completes, that row 3 ends on 6 without taking 5 in between, that a failing first save still lets the second go out, that a failing second save leaves row 3 on 5, and that a returned `Id` missing from `Entities` is still ignored.

@@ -4,7 +4,9 @@
  * for calculating rows and executing the batch. The grid has ingredient and customer columns plus
  * parameter columns from a helper that reads two user settings. Each edit sends the row's
  * ingredient, parameter, new value and data type name, then copies the returned values onto the
- * matching rows in Entities.
+ * matching rows in Entities. Edits are sent one at a time, in the order the user made them. While
+ * a row has an edit that is not sent yet, returned values for that row are held back, so an older
+ * answer never overwrites a newer edit.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -26,6 +28,15 @@
     [UseViewFromAttribute(typeof(EntityProcessingViewModel<>))]
     public class EntityProcessingIngredientParameterViewModel : EntityProcessingViewModel<BatchProcessingIngredientParameterRow>
     {
+        // The save of the latest cell edit. The next edit waits for it before it is sent.
+        private Task _lastCellEdit = Task.CompletedTask;
+
+        // One entry per edit that is not sent yet, so a row can occur more than once.
+        private readonly List<BatchProcessingIngredientParameterRow> _rowsWithWaitingEdit = new List<BatchProcessingIngredientParameterRow>();
+
+        // Rows returned by the server that are not copied onto the grid rows yet.
+        private readonly List<BatchProcessingIngredientParameterRow> _heldRows = new List<BatchProcessingIngredientParameterRow>();
+
         public EntityProcessingIngredientParameterViewModel(Configuration entity, bool discardConfiguration = false) : base(entity, discardConfiguration)
         {
         }
@@ -62,12 +73,40 @@
             var row = (BatchProcessingIngredientParameterRow)rowcell.CurrentRow;
             var newValue = rowcell.CellValue;
             // DataType.Name goes along so the server can interpret the raw cell value.
+            // The argument is built before waiting, so a queued edit keeps the value the user entered.
             var args = new SetIngredientParameterValueBatchProcessingArg(row.IngredientId, row.ParameterId, newValue, row.DataType.Name);
-            var newRows = (await ExecuteFunction(ApiFunction.SetIngredientParameterValueBatchProcessing, Entity, args)).Result.Json.FromJson<List<BatchProcessingIngredientParameterRow>>();
+            _rowsWithWaitingEdit.Add(row);
+            _lastCellEdit = SaveCellEdit(_lastCellEdit, row, args);
+            await _lastCellEdit;
+        }
+
+        private async Task SaveCellEdit(Task previousEdit, BatchProcessingIngredientParameterRow editedRow, SetIngredientParameterValueBatchProcessingArg args)
+        {
+            // WhenAny does not throw if the previous edit failed. Its own handler reports that.
+            await Task.WhenAny(previousEdit);
+            _rowsWithWaitingEdit.Remove(editedRow);
+            try
+            {
+                var newRows = (await ExecuteFunction(ApiFunction.SetIngredientParameterValueBatchProcessing, Entity, args)).Result.Json.FromJson<List<BatchProcessingIngredientParameterRow>>();
+                // A newer answer replaces the one still held for the same row.
+                _heldRows.RemoveAll(held => newRows.Any(newRow => Equals(newRow.Id, held.Id)));
+                _heldRows.AddRange(newRows);
+            }
+            finally
+            {
+                // Also after a failure: the values held from an earlier edit are then the latest saved ones.
+                ShowSavedValues();
+            }
+        }
+
+        private void ShowSavedValues()
+        {
+            var rowsToShow = _heldRows.Where(held => !_rowsWithWaitingEdit.Any(waiting => Equals(waiting.Id, held.Id))).ToList();
+            _heldRows.RemoveAll(held => rowsToShow.Contains(held));
             // Rows are matched by Id, and only the two value fields are overwritten. Grid rows
             // keep their identity. If the server returns Ids 3 and 7 and Entities holds only 3,
             // row 3 is updated and 7 is ignored.
-            newRows.Join(Entities, newRow => newRow.Id, row => row.Id, (newRow, row) => (newRow, row))
+            rowsToShow.Join(Entities, newRow => newRow.Id, row => row.Id, (newRow, row) => (newRow, row))
                 .ForEach(x=> { x.row.PersistedValue = x.newRow.PersistedValue; x.row.SerializedVisualValue = x.newRow.SerializedVisualValue; });
         }
 
